Once communication reaches its maximum level, the gauge label still shows a pair of numbers, such as "400 / 400". It reads like progress towards another level, although there is nothing left to earn. Players should see at a glance that the level is maxed out, with a short text such as "MAX" in place of the numbers. The wording should be adjustable in the inspector, and leaving it empty should keep the numbers. When a level-up reaches the maximum, the numbers should keep counting until the old level's gauge has filled. Labels below the maximum must not change.

The gauge label is written in one place, UpdateGaugeValue. It knows two cases: without a CurrentValue the label is blank, and otherwise it is the current value and the range maximum in the form "{0} / {1}". Nothing there distinguishes an ordinary level from the last one, so the maximum level gets the same format as every other level.

At the maximum level, both the value and the range come from BaseExp. With a BaseExp of 400, the range becomes 0..400, the value goes to its maximum, and the label reads "400 / 400". That pair carries no information, because the two numbers always match. It also looks exactly like a gauge that is about to roll over into a next level, and at the maximum there is none.

The obvious fix is to compare communicationInfo.Level with model.MaxCommunicationLevel inside UpdateGaugeValue. That fails during the level-up that reaches the maximum. The stored info already holds the new Level while the gauge is still animating to the end of the old range. UpdateGaugeValue probably runs on every step of that animation, so the label would say "MAX" while the bar is still visibly filling.

What matters is which level the gauge is drawing, not which level the info reports. I therefore keep a bool, isMaxLevelGauge, which becomes true only when the gauge is switched to the full state of the maximum level. That switch happens in two places: the handler that runs when the gauge asks for its next value, and the branch of UpdateCommunicationExpGauge that handles the maximum without a level-up. Both set the range to 0..BaseExp and then set the value immediately. I move this into one method, ShowMaxLevelGauge, so that the bool and the range cannot get out of step.

Order matters inside that method. SetValue probably notifies the view of the new value, possibly while the call is still running, and that notification would rewrite the label. The bool is therefore set before the range and the value. The handler passes BaseExp as the value today, while the other place passes MaxValue. After SetRange(0, BaseExp) the two should be the same number, so the shared method uses MaxValue.

The bool also has to go back to false. When UpdateCommunicationExpGauge gets past the maximum-level block, the gauge is about to draw an ordinary level, so I clear the bool there. This covers the case where the same view later receives data with a lower level, or where the maximum itself is raised. Without the reset, the label would stay on "MAX" over a partly filled bar.

Take a level-up into the maximum, with an old range of 0..200 and a new BaseExp of 400. Under the present lines the label counts up to "200 / 200" and then jumps to "400 / 400". Under the new lines it still counts up to "200 / 200", because the animated return for a level-up does not touch the bool. Then the handler calls ShowMaxLevelGauge, and the UpdateGaugeValue call after it writes "MAX". For an ordinary level with a value of 50 in a range of 0..200, the label is "50 / 200" both before and after.

The wording is a serialized string, maxLevelGaugeText, with "MAX" as its initial value. Unity keeps a field initializer when a prefab has no stored value for the field, so existing prefabs pick up the new label without being opened. An empty string falls through to the numbers, which lets a designer opt out. The blank label for a missing CurrentValue is still checked first, so a gauge that has no value yet does not claim to be at the maximum.

One case stays as it is. The handler's branch tests Level for equality with the maximum, so a level-up that lands above the maximum does not switch the gauge there and keeps the numbers. I do not widen that condition, because it would also change the bar itself, and this work is only about the label. The quest view holds this component in a CommunicationInfoView field, and the additions are all private, so nothing changes for it in code.

A test should pin down the label text in five situations: data that is already at the maximum gives "MAX", a level-up into the maximum shows numbers until the old range is full and "MAX" afterwards, a level below the maximum shows numbers, an empty maxLevelGaugeText shows "400 / 400" for a BaseExp of 400, and a missing CurrentValue gives a blank label. The level-up case matters most, because it is the one that a plain comparison of levels gets wrong. It is also worth feeding in a lower level after the maximum, to prove that the bool is cleared.

@@ -47,6 +47,13 @@
 		private Text addExpText;
 
 		/// <summary>
+		/// Replaces the "value / max" numbers on the gauge label at the maximum level. Leave it
+		/// empty to keep the numbers.
+		/// </summary>
+		[SerializeField]
+		private string maxLevelGaugeText = "MAX";
+
+		/// <summary>
 		/// The most recent result's sequence is stored here; before any result arrives, Execute
 		/// completes at once.
 		/// </summary>
@@ -59,6 +66,13 @@
 		/// gain.
 		/// </summary>
 		private int? prevExp;
+
+		/// <summary>
+		/// True while the gauge draws the full state of the maximum level. communicationInfo.Level
+		/// cannot be used for this, because it already holds the new level while the gauge is
+		/// still filling the old level's range.
+		/// </summary>
+		private bool isMaxLevelGauge;
 
 		public override void Initialize(CommunicationQuestModel model) {
 			base.Initialize(model);
@@ -84,10 +98,9 @@
 					}
 					else if (this.communicationInfo.Level == model.MaxCommunicationLevel)
 					{
-						// At the maximum level, the gauge is shown full at once, with BaseExp used
-						// as both the range and the value.
-						this.gaugeUpdater.SetRange(0, this.communicationInfo.BaseExp);
-						this.gaugeUpdater.SetValue(this.communicationInfo.BaseExp, true).Subscribe().AddTo(this);
+						// The old level's range is full by now, so the gauge switches to the
+						// maximum level's state and the label stops showing numbers.
+						ShowMaxLevelGauge().Subscribe().AddTo(this);
                         UpdateGaugeValue();
 					}
 					// The level-up effect plays on every request, including levels above
@@ -225,10 +238,12 @@
 					return this.gaugeUpdater.SetValue(this.gaugeUpdater.MaxValue, false);
 				}
 				else {
-					this.gaugeUpdater.SetRange(0, this.communicationInfo.BaseExp);
-					return this.gaugeUpdater.SetValue(this.gaugeUpdater.MaxValue, true);
+					return ShowMaxLevelGauge();
 				}
 			}
+
+			// From here on the gauge draws an ordinary level, so the label shows numbers again.
+			this.isMaxLevelGauge = false;
 
 			// On a level-up below the maximum, the gauge fills to the current range's maximum.
 			// Moving to the new level's span is done in the OnRequireNextValue handler in
@@ -260,13 +275,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Shows the gauge full at once, with BaseExp used as both the range and the value.
+        /// </summary>
+        private IObservable<Unit> ShowMaxLevelGauge() {
+            // Set first, so that a label update caused by SetValue already sees the new state.
+            this.isMaxLevelGauge = true;
+            this.gaugeUpdater.SetRange(0, this.communicationInfo.BaseExp);
+            return this.gaugeUpdater.SetValue(this.gaugeUpdater.MaxValue, true);
+        }
+
         private void UpdateGaugeValue() {
             // With no current value, the label is left blank.
-            if (gaugeUpdater.CurrentValue != null) {
-                this.gaugeUpdater.ValueText.text = string.Format("{0} / {1}", (int)gaugeUpdater.CurrentValue, (int)gaugeUpdater.MaxValue);
+            if (gaugeUpdater.CurrentValue == null) {
+                this.gaugeUpdater.ValueText.text = string.Empty;
+            }
+            else if (this.isMaxLevelGauge && !string.IsNullOrEmpty(this.maxLevelGaugeText)) {
+                this.gaugeUpdater.ValueText.text = this.maxLevelGaugeText;
             }
             else {
-                this.gaugeUpdater.ValueText.text = string.Empty;
+                this.gaugeUpdater.ValueText.text = string.Format("{0} / {1}", (int)gaugeUpdater.CurrentValue, (int)gaugeUpdater.MaxValue);
             }
         }
 
